In the gadget explorer, the Expand and Collapse commands only ever act on the one node they are invoked on. Opening a deep branch means expanding every level by hand, and a collapsed branch reopens with its inner nodes still expanded.

Let a menu item or key binding ask for the whole branch by passing the command parameter "Subtree". Expand should then open every node below that has children, and Collapse should close the node and everything beneath it. The choice should count as the user's own for each affected node. Without that parameter, both commands must behave as they do today.

Both commands are built in `InitCommands` from a pair of lambdas. The first lambda receives `x` and ignores it: Expand does `IsExpanded = true` and Collapse does `IsExpanded = false`, whatever the caller sends along. So there is no way to say "this node and everything below it", even though the command model already hands a parameter to the handler.

Take a node A with a child B, where B holds a leaf C and everything starts collapsed. Expand on A sets A's `IsExpanded` to true and leaves B's at false, so the user has to go to B and repeat the gesture. In the other direction, with A and B both open, Collapse on A sets only A to false. B keeps true, and opening A again brings B back already open. That is sometimes what people want, so it has to stay the default.

The parameter is the natural place for the request. Separate expand-all and collapse-all commands would need entries in `BaseCommands`, which is shared well beyond this view, and I would have to check whether suitable ones exist. Using the parameter keeps the same two commands and the same enabling rule: a node that is not `IsExpandable` has no branch worth opening, so the second lambda stays as it is. `DpTableGadgetView`, `HmiTextGadgetView` and `HmiGraphicGadgetView` all call `base.InitCommands()`, so they pick the behaviour up without being touched.

I want a string value rather than a bool. A string can be written directly as a `CommandParameter` in XAML, and it is far less likely than `true` to collide with something a binding already passes. The comparison is `SubtreeParameter.Equals(x)`, which is safe for null and for any other object type and is case-sensitive. With null, a view model or "subtree" in lower case, it gives false, and the handler falls through to the plain `IsExpanded = state` it runs today. Only the exact text "Subtree" takes the new route.

Order inside the branch matters. The comment on the expand step says that `AddVisibleChildren` and `RemoveVisibleChildren` return early when a node is not expanded. On collapse I therefore want the deepest nodes handled first: each one drops its own children from the flat list while its flag is still true, and then its parent does the same one level up. Collapsing the top first would clear the list in one go and then have every lower node try to remove entries that are already gone. Children before self also suits expansion, because the rows of a closed branch should only need adding once the top node opens. One order therefore serves both directions.

Two cases need care on the way down. A leaf must not end up flagged as expanded, so when expanding I return before touching a node whose `IsExpandable` is false. Collapsing has no such check, because a node that lost its children while open should still be closed. Expanding has to read `Children` at every level, which builds the whole branch. Collapsing must not do that merely to find nothing open, so it descends only where `HasChildrenCreated` is true.

The user's wish needs explicit handling too. The `IsExpanded` setter does nothing when the value is unchanged, so a node that is already open for some other reason never gets `IsExpandedByUser` updated through it. The explorer tool assigns `IsExpanded` from `ExpandAllowed`, puts `IsExpandedByUser` back afterwards, and elsewhere restores `IsExpanded` from `IsExpandedByUser`. A node held open that way would probably fall shut later despite an explicit request for the whole branch. Setting `IsExpandedByUser` directly before `IsExpanded` closes that gap for the subtree route only, and the plain route keeps its present behaviour.

A large branch can touch many rows, so the whole walk runs in one `DeferNotifications` scope on the root's `FlatView`. Single-node work opens such scopes of its own, so I am relying on them nesting; that is probably fine, but worth confirming. If no `HmiGadgetExplorerTool` is found above the node, there is no flat list to defer, and the walk simply changes the flags.

With the example tree, Expand with "Subtree" on A visits C first and leaves it alone, then sets B to true, then A to true. Collapse with "Subtree" then sets B to false and A to false, so a later plain Expand on A shows B closed.

Tests should pin down those final flags, along with C staying unexpanded. They should also check that null and "subtree" affect only A, that a subtree Collapse leaves `HasChildrenCreated` false on nodes never opened, and that an already open node gets `IsExpandedByUser` set to true. With a root present, the flat list should hold each visible node exactly once after a subtree Expand, and only A from this branch after a subtree Collapse.

@@ -5,7 +5,8 @@
  * contexts, and child hooks. When the node expands or collapses, or its children are added,
  * removed or reset, it adds or removes itself and its visible descendants in the
  * HmiGadgetExplorerTool's FlatView. The IsLastChild flag is pushed down the subtree so each
- * descendant's branch state knows its ancestors.
+ * descendant's branch state knows its ancestors. The Expand and Collapse commands act on this one
+ * node, or on its whole subtree when their parameter asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
 		/// Counter shared by all gadget views; each construction raises it by one.
 		/// </summary>
 		public static int m_AbsoluteOrderCounter;
+		/// <summary>
+		/// Parameter for the Expand and Collapse commands that makes them act on the node and
+		/// everything below it; any other parameter, or none, means the single node.
+		/// </summary>
+		public const string SubtreeParameter = "Subtree";
 
 		public abstract string Name { get; }
 		public abstract BitmapSource Image { get; }
@@ -79,14 +85,14 @@
 		protected virtual void InitCommands()
 		{
 			// Both commands are enabled only while IsExpandable; they set IsExpanded, which goes
-			// through DoExpand.
+			// through DoExpand, on this node or, with SubtreeParameter, on the whole subtree.
 			CommandList.AddRange(new ICommand[]
 				{
 					new RoutedCommandModel<object>(BaseCommands.Expand,
-						x => IsExpanded = true,
+						x => ExecuteExpand(x, true),
 						x => IsExpandable),
 					new RoutedCommandModel<object>(BaseCommands.Collapse,
-						x => IsExpanded = false,
+						x => ExecuteExpand(x, false),
 						x => IsExpandable)
 				});
 		}
@@ -209,6 +215,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows each change of IsExpanded; SetSubtreeExpanded also sets it on nodes whose
+		/// IsExpanded already has the requested value.
+		/// </summary>
 		public bool IsExpandedByUser { get; set; } // Identifier, that user wants to expand or extend this node
 
 		public bool ExpandAllowed { get; set; } 
@@ -230,6 +240,47 @@
 				if (value != m_IsExpanded)
 					DoExpand(value);
 			}
+		}
+
+		private void ExecuteExpand(object parameter, bool state)
+		{
+			if (SubtreeParameter.Equals(parameter))
+				SetSubtreeExpanded(state);
+			else
+				IsExpanded = state;
+		}
+
+		/// <summary>
+		/// Expands or collapses this node and all nodes below it. With an explorer root, all
+		/// changes to its FlatView happen inside one DeferNotifications scope.
+		/// </summary>
+		public void SetSubtreeExpanded(bool state)
+		{
+			var root = this.GetPredecessor<HmiGadgetExplorerTool>();
+			if (root == null)
+			{
+				ApplySubtreeExpanded(state);
+				return;
+			}
+			using (((ObservableCollectionEx<HmiGadgetViewBase>)root.FlatView).DeferNotifications())
+				ApplySubtreeExpanded(state);
+		}
+
+		private void ApplySubtreeExpanded(bool state)
+		{
+			// Children go first, so that on collapse each node removes its own children while it
+			// is still expanded. Collapsing never creates children just to close them.
+			if (state || HasChildrenCreated)
+			{
+				foreach (var child in Children.OfType<HmiGadgetViewBase>())
+					child.ApplySubtreeExpanded(state);
+			}
+			// Leaves are not marked as expanded.
+			if (state && !IsExpandable)
+				return;
+			// The IsExpanded setter skips an unchanged value, so the user's wish is stored here.
+			IsExpandedByUser = state;
+			IsExpanded = state;
 		}
 
 		/// <summary>
